The take-position command drives all three axes to the active taught point, but nothing keeps the spot they left. An operator who has jogged to a promising place and then takes a stored point to compare it has to find the first place again by hand. Please offer a way back: a command the panel can bind as ReturnPositionCommand. It drives the axes to where they stood before the last take, asks about enabling and homing first, and is unavailable until there is somewhere to return to. Taking a point must otherwise work as it does today.

The take-position handler asks the jog position service for the active point and, if it gets one, passes its coordinates straight to DriveToPosition with the current velocity, acceleration and deceleration. Nothing reads where the axes are at that moment. Once the drive starts, the starting spot survives only if the operator wrote down the readouts. On a teaching panel that is a real loss, because comparing a hand-found spot with a stored one is an ordinary thing to do.

The position is already available from PlcState as PositionX, PositionY and PositionZ, so the view model can note it just before it sends the drive. I keep it in a nullable Point3D, where null means that no take has left a place to return to. That state also answers the availability question: the new command can execute exactly when the field has a value. I raise its CanExecuteChanged when I store a point, since a bound button would otherwise stay greyed out after the first take.

I considered writing the starting spot into the jog position service, which already holds points. That would alter the operator's taught data as a side effect of a move, and probably overwrite the very point being taken. A private field avoids this. It also means the return command does not depend on CanGetSetPosition, which makes sense: going back does not touch the service, so losing the active point there should not strand the operator.

Take an example. The axes stand at 120.5, 40.25, 12.34567 and the active point is 100, 50, 5. Today a take sends DriveToPosition with 100, 50, 5 and the first spot is forgotten. With the change the same request goes out with the same arguments, but 120.5, 40.25, 12.346 is remembered first, and the return command then drives there. I round to three decimals because that matches the precision of taught points as far as I can tell, and because it makes the next comparison workable.

That comparison concerns pressing take twice. If the axes have arrived at 100, 50, 5 and the operator takes the same point again, recording the start blindly would replace the useful spot with the taught point itself, and returning would go nowhere. So the start is stored only when it differs from the target, and 120.5, 40.25, 12.346 survives the second press. A press while the axes are still travelling does record a point on the way. That is literally where the axes were before the last take, and guessing at a better answer would need a notion of arrival that I do not want to invent here.

The return is a motion of all three axes, so it needs the enable prompt, then the homing prompt, and sends a drive only when both conditions already hold. I write that gate out in the handler in the style of the take command instead of pulling it into a shared helper; merging the gates would be a separate cleanup across every motion handler. After a return the remembered point stays. Pressing again repeats the same request, which lets the operator resume a return that was interrupted. The last branch also checks that a point exists, because calling Execute directly might not consult CanExecute.

Existing behaviour stays put: the take still sends one drive request with unchanged arguments, and a take for which the service gives no point records nothing. Positions only need to be read once more per take. The panel's view needs a button bound to the new command before operators see anything, and that belongs with the view.

A test should use fake services. It should check that the return command is unavailable at first, becomes available after a take from a different spot, and sends the rounded start coordinates with the current motion values. It should also take the same point twice with the position moved to the target in between, and expect the first start to be kept. Finally, with the PLC enabled but not homed, a return should send no drive.

@@ -72,6 +72,11 @@
         /// inching.
         /// </summary>
         private bool _adjustPostionRequested;
+        /// <summary>
+        /// Where the axes stood before the last take-position drive, rounded to three decimals.
+        /// Null until such a drive has been requested.
+        /// </summary>
+        private Point3D? _returnPosition;
         private string _currentPositionX;
         private string _currentPositionY;
         private string _currentPositionZ;
@@ -127,6 +132,12 @@
         /// </summary>
         public DelegateCommand SetPositionCommand { get; set; }
         public DelegateCommand TakePositonCommand { get; set; }
+
+        /// <summary>
+        /// Drives back to where the axes stood before the last take-position drive. Executable
+        /// once such a position has been remembered.
+        /// </summary>
+        public DelegateCommand ReturnPositionCommand { get; set; }
 
         public DelegateCommand HomeCommand { get; set; }
 
@@ -325,6 +336,7 @@
             // re-evaluate.
             SetPositionCommand = new DelegateCommand(SetPositionCommandExecute, SetPositionCommandCanExecute);
             TakePositonCommand = new DelegateCommand(TakePositionCommandExecute, TakePositionCommandCanExecute);
+            ReturnPositionCommand = new DelegateCommand(ReturnPositionCommandExecute, ReturnPositionCommandCanExecute);
 
             // Initial readouts use one decimal, so 12.3456 gives "12.3". Replace turns a comma
             // decimal separator from the current culture into a point. Later updates from events
@@ -373,6 +385,18 @@
                 // A false return leaves the axes where they are and shows no message.
                 if (_jogPositionService.GetCurrentActivePostion(out Point3D position))
                 {
+                    // Remember the start for ReturnPositionCommand. Taking a point the axes already
+                    // stand on keeps the earlier start.
+                    var startPosition = new Point3D(
+                        Math.Round(_plcCommService.PlcState.PositionX, 3),
+                        Math.Round(_plcCommService.PlcState.PositionY, 3),
+                        Math.Round(_plcCommService.PlcState.PositionZ, 3));
+                    if (startPosition != position)
+                    {
+                        _returnPosition = startPosition;
+                        ReturnPositionCommand.RaiseCanExecuteChanged();
+                    }
+
                     _plcCommService.DriveToPosition(position.X, position.Y, position.Z, VelocityValue, AccelerationValue, DecelerationValue);
 
                 }
@@ -382,6 +406,36 @@
         private bool TakePositionCommandCanExecute()
         {
             return _jogPositionService.CanGetSetPosition;
+        }
+
+        /// <summary>
+        /// Drives all three axes back to the remembered start, behind the same enable and homing
+        /// gate as the take-position command. The start is kept, so the command can be repeated.
+        /// </summary>
+        private async void ReturnPositionCommandExecute()
+        {
+            if (_plcCommService.PlcState.IsEnabled == false)
+            {
+                var enableResult = await ShowEnableConfirmDialog();
+                if (enableResult && _plcCommService.PlcState.Homed == false)
+                {
+                    ShowHomingDialog();
+                }
+            }
+            else if (_plcCommService.PlcState.Homed == false)
+            {
+                ShowHomingDialog();
+            }
+            else if (_returnPosition.HasValue)
+            {
+                var target = _returnPosition.Value;
+                _plcCommService.DriveToPosition(target.X, target.Y, target.Z, VelocityValue, AccelerationValue, DecelerationValue);
+            }
+        }
+
+        private bool ReturnPositionCommandCanExecute()
+        {
+            return _returnPosition.HasValue;
         }
 
         /// <summary>
